Stopping or starting a service only asks the service control manager to begin the transition. The exit code of 0 comes back while the service may still be stop-pending or start-pending. The uninstall flow stops a service and later starts it again, and it has no way to know when the service has actually settled.

Callers should be able to ask for a stop or start to wait, up to a timeout they choose, until the service reports Stopped or Running. The result should say whether that happened in time. Today's behaviour must stay the default, so existing callers are unaffected.

StopService and StartService build an sc.exe command line from the system folder. They return true exactly when runCommand gives exit code 0. The class summary states this outright: a stop or start counts as successful only when the exit code is 0. sc.exe sends the control request and then returns. On success it typically reports the service as STOP_PENDING or START_PENDING, not STOPPED or RUNNING. The uninstall flow checks for StopPending and StartPending alongside Stopped and Running, which suggests it already meets these intermediate states. A caller that stops a service in order to replace files, or starts one and then depends on it, gets a true that only means "request accepted".

What I want is an opt-in wait. Both methods gain a trailing optional parameter, waitTimeoutMs, defaulting to 0. After a zero exit code, a positive timeout makes the method poll the service's state until it matches the target (Stopped for a stop, Running for a start) or the timeout runs out. With the default, the method returns right after the exit-code check, exactly as now. The parameter goes after logger, so the existing calls that pass a service name and a logger still compile and behave the same.

Polling needs a way to read the state of one service. EnumServices already parses sc.exe output, but it queries every service. Calling it on each poll and searching the list would be wasteful. So I add a public QueryServiceState that runs sc.exe with query and the quoted service name, and returns the state from the first STATE line. It returns a nullable ServiceState, giving null when there is no output or no STATE line, for example when the service does not exist. Making it public is a small feature of its own. It lets the uninstall flow look up one service instead of enumerating them all, and nothing existing has to change for that.

EnumServices and the new method must parse the STATE field the same way. A value like "4  RUNNING" is trimmed, split on spaces, and its leading number is cast to ServiceState. So I move that expression into a private parseState helper and call it from both places. EnumServices keeps the same behaviour, including int.Parse throwing on a malformed field, because the expression is unchanged and only moved.

The wait itself lives in a private waitForState helper. It queries first, returns true on a match, and returns false once the waited time has reached the timeout. Otherwise it sleeps statePollIntervalMs (250) and adds that to the counter. This needs Thread.Sleep, hence a new using for System.Threading. I count whole intervals instead of reading a clock. That keeps the helper free of further imports and makes the number of queries predictable for a given timeout. I considered using sc.exe's own exit codes while waiting, but sc query succeeds whatever the state is, so the state text is the only real signal. A null state, such as the service disappearing, simply fails to match and the loop carries on until the timeout. That seems safer than treating it as success.

Take a call to StopService on a running service with the default timeout. runCommand returns 0, waitTimeoutMs is 0, and the result is true without any query, the same as now. The same call with waitTimeoutMs of 1000, on a service that stays STOP_PENDING the whole time, first queries at 0 ms. It then sleeps and queries again at 250, 500, 750 and 1000. At 1000 the counter equals the timeout, so it returns false after five queries and four sleeps. If the second query already reports 1 (STOPPED), it returns true after about 250 ms.

If sc.exe fails, for example because the service is already stopped and stop is refused, the method returns false before any waiting, as it does today. The target state is never checked in that case. That is intended: the wait only extends a request that was accepted. A negative timeout behaves like zero, because the check is waitTimeoutMs <= 0.

The class summary becomes false as written, so I amend it to say that, when a wait is requested, success also requires the target state to be reached in time. I add short comments on the new parameter and the new methods in the file's style.

A test should pin down a few things. A zero timeout never runs sc query. A service that reaches the target on the first query returns true without sleeping. One that never reaches it returns false after timeout / 250, rounded up, + 1 queries. A nonzero exit code returns false with no polling. QueryServiceState should return null for output without a STATE line, and the value of the number for "STATE : 4  RUNNING".

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Threading;
 using WindowsSyranexInstaller.src.com.SyranexCorp.Logging;
 
 namespace DriverInstallElevatedProcess.Utility
 {
     /// <summary>
     /// Lists, stops and starts Windows services through sc.exe from the system folder; a stop or
-    /// start counts as successful only when the exit code is 0.
+    /// start counts as successful only when the exit code is 0 and, when a wait is requested,
+    /// the service reports Stopped or Running before the timeout runs out.
     /// </summary>
     class ServicesUtil : CmdUtil
     {
@@ -28,6 +30,15 @@
         }
 
         protected const string exeName = @"sc.exe";
+
+        // Interval between two state queries while waiting for a service to settle
+        protected const int statePollIntervalMs = 250;
+
+        // A STATE value reads "4  RUNNING"; the leading number is the state
+        private static ServiceState parseState(string stateField)
+        {
+            return (ServiceState)int.Parse(stateField.Trim().Split(' ')[0]);
+        }
 
         // Get every service with its current state
         public static List<ServiceInfo> EnumServices(ILogger logger = null)
@@ -53,7 +64,7 @@
                 }
                 else if (field[0].Trim() == "STATE" && serviceInfo.ServiceName != null)
                 {
-                    serviceInfo.State = (ServiceState)int.Parse(field[1].Trim().Split(' ')[0]);
+                    serviceInfo.State = parseState(field[1]);
                     services.Add(serviceInfo);
                 }
             }
@@ -61,20 +72,64 @@
             return services;
         }
 
-        public static bool StopService(string serviceName, ILogger logger = null)
+        // Get the current state of one service, or null when sc.exe reports no state for it
+        public static ServiceState? QueryServiceState(string serviceName, ILogger logger = null)
+        {
+            string executable = string.Format(@"""{0}\{1}\{2}""", CmdUtil.windowsDir, CmdUtil.systemFolder, ServicesUtil.exeName);
+            string parameters = string.Format(@"query ""{0}""", serviceName);
+            string commandOutput = getCommandOutput(executable, parameters, logger);
+
+            if (string.IsNullOrEmpty(commandOutput)) return null;
+
+            foreach (string line in commandOutput.Split('\n'))
+            {
+                string[] field = line.Split(new[] { ':' }, 2);
+                if (field.Length == 2 && field[0].Trim() == "STATE")
+                {
+                    return parseState(field[1]);
+                }
+            }
+
+            return null;
+        }
+
+        // Poll the service until it reaches the wanted state or the timeout runs out
+        private static bool waitForState(string serviceName, ServiceState wanted, int timeoutMs, ILogger logger)
+        {
+            int waitedMs = 0;
+            while (true)
+            {
+                ServiceState? state = QueryServiceState(serviceName, logger);
+                if (state == wanted) return true;
+                if (waitedMs >= timeoutMs) return false;
+
+                Thread.Sleep(statePollIntervalMs);
+                waitedMs += statePollIntervalMs;
+            }
+        }
+
+        // With a positive waitTimeoutMs, also wait until the service reports Stopped
+        public static bool StopService(string serviceName, ILogger logger = null, int waitTimeoutMs = 0)
         {
             string executable = string.Format(@"""{0}\{1}\{2}""", CmdUtil.windowsDir, CmdUtil.systemFolder, ServicesUtil.exeName);
             string parameters = string.Format(@"stop ""{0}""", serviceName);
 
-            return (runCommand(executable, parameters, logger) == 0);
+            if (runCommand(executable, parameters, logger) != 0) return false;
+            if (waitTimeoutMs <= 0) return true;
+
+            return waitForState(serviceName, ServiceState.Stopped, waitTimeoutMs, logger);
         }
 
-        public static bool StartService(string serviceName, ILogger logger = null)
+        // With a positive waitTimeoutMs, also wait until the service reports Running
+        public static bool StartService(string serviceName, ILogger logger = null, int waitTimeoutMs = 0)
         {
             string executable = string.Format(@"""{0}\{1}\{2}""", CmdUtil.windowsDir, CmdUtil.systemFolder, ServicesUtil.exeName);
             string parameters = string.Format(@"start ""{0}""", serviceName);
 
-            return (runCommand(executable, parameters, logger) == 0);
+            if (runCommand(executable, parameters, logger) != 0) return false;
+            if (waitTimeoutMs <= 0) return true;
+
+            return waitForState(serviceName, ServiceState.Running, waitTimeoutMs, logger);
         }
     }
 }
